A property row in the comparison can be marked as changed while both of its sides look identical. This happens when the difference is in an attribute other than Value. If the property has no Value at all, both sides are blank. The user then has to choose a side without knowing what differs.

In these cases each side should also name the differing simple attributes and give its own setting for each, with an unset one readable as such. Rows whose Value itself differs, and rows without changes, must keep showing exactly what they show now.

The row takes its two sides from a single place. The constructor looks for the first result in propertyDescriptionTree whose DisplayName equals "Value" and keeps it in valueComparisonResult. ActualObject and CompareObject then return that result's two objects, or null when there is no such result. HasChanges works differently: it returns PropertyDescriptionTree.HasChanges, and the comment there says outright that it covers differences in any attribute, not only Value.

These two views of the same tree can disagree, and that is the bug. Suppose Value is 5 on both sides and an attribute called Min is 0 on the actual side and 1 on the compare side. HasChanges is presumably true, because the tree holds a difference, yet ActualObject returns 5 and CompareObject returns 5. The user sees a change mark next to two equal numbers. Without a Value result it is worse: both properties return null, so a changed row is simply empty.

Narrowing HasChanges to the Value result would remove the contradiction, but in the wrong direction. The difference in Min is real, and the merge code for warmup parameters checks HasChanges to choose between an update and no action, then goes through PropertyDescriptionTree. Hiding the difference would turn a genuine update into no action. The flag is right, and it is the two shown sides that have to catch up with it.

Another option is to turn the attributes into child nodes. That changes the shape of the tree the user works in and raises the question of how selecting one attribute relates to selecting the whole property. It is far more than this problem needs. I prefer to keep one row per property and let its two sides say what differs. Both getters have to follow the same rule, so I put the rule in one private method, DescribeSide, which takes a selector for the side. ActualObject and CompareObject then cannot drift apart.

The rule starts from the Value object, or null if there is none. If the tree has no changes, or if the two Value objects are unequal, that object is returned untouched. These are the cases where the row already tells the truth, and returning the same object keeps its type for whatever formats or inspects it. Only when the tree reports a change that Value does not explain do I collect the differing attributes and build a text. With the example above, the sides become "5 (Min: 0)" and "5 (Min: 1)". Several differing attributes are joined with a comma in the order the tree yields them.

I cannot list every result whose two objects are unequal. The tree probably also yields its root or other compound results, and two separate instances of a class are usually unequal by reference even when their content matches. Printing those would put type names in the row. So IsReadableDifference accepts a result only when each side is null, a string or a value type, and the two are not equal. If nothing passes that test, DescribeSide falls back to the plain Value object, which is what the row gives today. A difference buried solely in a compound object therefore remains unexplained, but it looks no worse than before.

Null needs some care. Take a property without a Value result where an attribute called Unit is null on one side and an empty string on the other. Today both sides return null. If I formatted null as nothing, both would read "Unit: " and the row would again show two equal sides. Writing null as the word null gives "Unit: null" against "Unit: ", which can be told apart. When Value itself is null or missing, the brackets are dropped and the attribute text stands alone.

One consequence is worth stating plainly: in the newly covered case ActualObject and CompareObject return a string where they used to return the Value object. Both are declared as object, so everything still compiles, but any code that casts them to a number would notice. The warmup merge works with the tree itself, which I leave untouched, so the data being merged is not affected by the text. Whether anything else reads the row's objects as typed data still has to be checked.

I compute the text on every read and do not store it in the constructor. The present getters also read their result live, so a change in the underlying results keeps showing up. The cost is a pass over the property's tree, which is probably a handful of attributes. The constructor comment that promises null on both sides without a Value result is no longer accurate, so it has to describe the new rule as well, and the comment in HasChanges should mention that the shown sides now depend on the same state.

Tests should pin down a changed Value returning the original objects, an unchanged tree doing the same, an equal Value with one and with two differing attributes, a missing Value, and null against an empty string. One more should use a compound result with two distinct instances and verify that no type name reaches the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,8 +51,8 @@
             displayNameKey = resourceKey;
             PropertyDescriptionTree = propertyDescriptionTree;
 
-            // The shown values come from the child result named exactly "Value"; without one both
-            // sides show null.
+            // The shown values come from the child result named exactly "Value". When that result is
+            // missing or equal on both sides, DescribeSide adds the attributes that do differ.
             this.valueComparisonResult = propertyDescriptionTree.FirstOrDefault(c => Equals(c.DisplayName, "Value"));
         }
 
@@ -63,7 +64,7 @@
         {
             get
             {
-                return this.valueComparisonResult == null ? null : this.valueComparisonResult.ActualObject;
+                return this.DescribeSide(result => result.ActualObject);
             }
         }
 
@@ -89,7 +90,7 @@
         {
             get
             {
-                return this.valueComparisonResult == null ? null : this.valueComparisonResult.CompareObject;
+                return this.DescribeSide(result => result.CompareObject);
             }
         }
 
@@ -128,7 +129,7 @@
             get
             {
                 // Delegates to the tree so the checkbox reflects differences in any attribute, not
-                // only Value.
+                // only Value. DescribeSide uses the same state to decide what the two sides show.
                 return PropertyDescriptionTree.HasChanges;
             }
         }
@@ -179,6 +180,55 @@
             return this.PropertyDescriptionTree.IsActualObjectSelected;
         }
 
+        /// <summary>
+        /// Determines whether both sides of a result are plain values that differ.
+        /// </summary>
+        /// <param name="result">The comparison result of one attribute.</param>
+        /// <returns><c>true</c> if the difference can be shown as text; otherwise, <c>false</c>.</returns>
+        private static bool IsReadableDifference(IComparisonResult result)
+        {
+            // Compound objects are left out: they may differ by reference only and have no useful text.
+            return IsPlainValue(result.ActualObject)
+                && IsPlainValue(result.CompareObject)
+                && !Equals(result.ActualObject, result.CompareObject);
+        }
+
+        private static bool IsPlainValue(object value)
+        {
+            return value == null || value is string || value is ValueType;
+        }
+
+        /// <summary>
+        /// Gets what one side of the comparison shows.
+        /// </summary>
+        /// <param name="side">Selects the object of the wanted side from a result.</param>
+        /// <returns>The value, or a text naming the differing attributes if the value does not explain the change.</returns>
+        private object DescribeSide(Func<IComparisonResult, object> side)
+        {
+            object value = this.valueComparisonResult == null ? null : side(this.valueComparisonResult);
+            bool valueDiffers = this.valueComparisonResult != null
+                && !Equals(this.valueComparisonResult.ActualObject, this.valueComparisonResult.CompareObject);
+
+            if (valueDiffers || !PropertyDescriptionTree.HasChanges)
+            {
+                return value;
+            }
+
+            // Null is written out so that it can be told apart from an empty string.
+            string[] differences = PropertyDescriptionTree
+                .Where(c => IsReadableDifference(c))
+                .Select(c => string.Format("{0}: {1}", c.DisplayName, side(c) ?? "null"))
+                .ToArray();
+
+            if (differences.Length == 0)
+            {
+                return value;
+            }
+
+            string text = string.Join(", ", differences);
+            return value == null ? text : string.Format("{0} ({1})", value, text);
+        }
+
         #endregion
     }
 }
